The author block copies a provider's stored text exactly as typed. A phone number or email consisting only of spaces still goes into the document as a contact item, and padded names or identifiers keep their padding. A work address whose street was entered on the second line, with the first line empty, is dropped altogether, city and postal code included. We want surrounding whitespace gone from the author's identifier, name and contact details, blank contact items left out, and an address kept whenever either street line holds text, so that the header shows usable author details.

CreateAuthorData takes the person behind a provider and copies values straight into AuthorData. The identifier gets provider.NPI as stored, the name gets five raw parts, and the address, phone and email are each guarded by string.IsNullOrEmpty on one main value. That guard is the only judgement made about whether a value is worth sending, and it only recognises null and the zero-length string.

This leaves two gaps. The first is whitespace: a phone number of three spaces is not empty, so it passes the check and becomes a PhoneData with nothing useful in it, and the same holds for Email1. Padding around a real value travels along too, which matters most for the identifier, since a receiver comparing NPI values as text would probably not match a padded one. The second gap is the address condition. It looks only at the first street line, so a record that has its street in Address2 loses everything, including a perfectly good city, state and zip.

Two records show the difference. With Address1 empty, Address2 "12 Main St" and City "Springfield", the present condition is false and the Address list gets nothing. With the new code the list gets one entry whose StreetAddress1 is "12 Main St", whose StreetAddress2 is null and whose City is "Springfield". With Email1 set to "  jdoe@example.org ", the present code adds that text with its spaces, while the new code adds "jdoe@example.org". An Email1 of two spaces gives an item today and none afterwards.

I want one rule for all the text rather than a different check per field, so a small TrimText helper does the trimming and the existing IsNullOrEmpty tests run on its result. Swapping in string.IsNullOrWhiteSpace alone would catch the blank items, but it would still copy the padding of real values, so it solves only half of the problem. TrimText leaves null as null and turns a blank string into an empty one. I prefer that to turning blanks into null, because an empty column already reaches AuthorData as an empty string, and whatever writes the document probably copes with both forms.

For the address, the street lines need a decision before the object is built, so I move that into CreateWorkAddress. It trims both lines, moves the second up when the first is blank, and returns null when neither has text. Moving it up is better than sending an empty first line followed by a filled second one, because a reader of the document expects the street in the first position. I considered keeping an address that has only a city or zip, but an address without any street line is of doubtful use as a work address in a header, and the present code drops it as well, so that stays.

The phone type is deliberately left alone. It is the key that MapFromDralanoPhoneType looks up, and trimming it could change which use code comes back. Only the number is trimmed, and the type goes both to the helper and into PhoneData as stored. One consequence is that a phone with a blank number no longer causes that lookup, which is right, since there is no item left to carry the code.

Trimming removes only leading and trailing whitespace. Spaces inside a value, such as those between the groups of a phone number or within a double surname, remain. A name part made only of spaces becomes an empty string, and the name entry itself is still always present with use L. An address with both street lines filled keeps them in their order, and a blank second line beside a filled first one becomes an empty string.

The public surface does not move. The mapper is constructed with the builder helpers and handed out through a Provider property on the data mappers, and both keep working because the constructor and the signature of CreateAuthorData are untouched. The new methods are private and static, since neither needs the helpers field. The comments describing when items are added have to follow the new rule, both at the top of the file and beside the code.

A test should pin down the address cases first: only the first line, only the second, both, and both blank, checking the position of the street as well as the number of entries. Then a blank and a padded value for phone and email, a padded NPI and last name, and a null middle name that stays null. A phone type with surrounding spaces should reach the telecom helper unchanged, so that nobody later trims it by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds the author block of a document header from a provider named by a hint. The hint's uid
  * finds the provider, and the provider's person record supplies the name, work address, phone and
- * email. Missing or unparseable input yields null instead of a partial author. Each contact item
- * is added only when its main value is present.
+ * email. Missing or unparseable input yields null instead of a partial author. Stored text is
+ * trimmed before it is used. A phone or email is added only when it holds more than whitespace,
+ * and an address only when at least one of its street lines does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Null when the hint names no provider that exists, or the provider has no person record.
+        /// Identifier, name and contact details carry no surrounding whitespace, and blank contact
+        /// items are left out.
         /// </summary>
         public AuthorData CreateAuthorData(ObjectContext objectContext, CcdHintItem providerHint)
         {
@@ -46,29 +49,61 @@
             }
             Person person = provider.Person;
             // The identifier pairs the NPI root with the provider's NPI. The single name copies
-            // all five name parts and is marked with use L.
+            // all five name parts, trimmed, and is marked with use L.
             var authorData = new AuthorData
             {
-                Id = new IdentifierDataType(NpiRoot, provider.NPI),
-                Name = new List<PersonName> { new PersonName { Prefix = person.Prefix, FirstName = person.FirstName, MiddleName = person.MiddleName, LastName = person.LastName, Suffix = person.Suffix, Use = "L" } }
+                Id = new IdentifierDataType(NpiRoot, TrimText(provider.NPI)),
+                Name = new List<PersonName> { new PersonName { Prefix = TrimText(person.Prefix), FirstName = TrimText(person.FirstName), MiddleName = TrimText(person.MiddleName), LastName = TrimText(person.LastName), Suffix = TrimText(person.Suffix), Use = "L" } }
             };
-            // An address is added only when its first street line is non-empty, and a phone only
-            // when its number is, so these lists may stay empty.
-            if (person.Address1 != null && !string.IsNullOrEmpty(person.Address1.Address1))
+            // An address is added only when one of its street lines holds text, and a phone or
+            // email only when it is not blank, so these lists may stay empty.
+            AddressData workAddress = CreateWorkAddress(person);
+            if (workAddress != null)
             {
-                authorData.Address.Add(new AddressData { StreetAddress1 = person.Address1.Address1, StreetAddress2 = person.Address1.Address2, City = person.Address1.City, State = person.Address1.State, ZipCode = person.Address1.Zip, Country = person.Address1.Country, Use = "WP" });
+                authorData.Address.Add(workAddress);
             }
-            if (person.Phone1 != null && !string.IsNullOrEmpty(person.Phone1.PhoneNumber))
+            string phoneNumber = person.Phone1 == null ? null : TrimText(person.Phone1.PhoneNumber);
+            if (!string.IsNullOrEmpty(phoneNumber))
             {
                 // The phone's use code comes from the telecom helper's mapping of the stored phone
-                // type, a lookup that takes the object context.
-                authorData.PhoneNumbers.Add(new PhoneData { Number = person.Phone1.PhoneNumber, Type = person.Phone1.PhoneType, Use = helpers.Telecom.MapFromDralanoPhoneType(objectContext, person.Phone1.PhoneType) });
+                // type, a lookup that takes the object context. The type is passed on untrimmed.
+                authorData.PhoneNumbers.Add(new PhoneData { Number = phoneNumber, Type = person.Phone1.PhoneType, Use = helpers.Telecom.MapFromDralanoPhoneType(objectContext, person.Phone1.PhoneType) });
             }
-            if (!string.IsNullOrEmpty(person.Email1))
+            string email = TrimText(person.Email1);
+            if (!string.IsNullOrEmpty(email))
             {
-                authorData.EmailAddresses.Add(new EmailData { Address = person.Email1 });
+                authorData.EmailAddresses.Add(new EmailData { Address = email });
             }
             return authorData;
         }
+
+        /// <summary>
+        /// Null when neither street line holds text. A second line that stands alone moves up.
+        /// </summary>
+        private static AddressData CreateWorkAddress(Person person)
+        {
+            if (person.Address1 == null)
+            {
+                return null;
+            }
+            string street1 = TrimText(person.Address1.Address1);
+            string street2 = TrimText(person.Address1.Address2);
+            if (string.IsNullOrEmpty(street1))
+            {
+                street1 = street2;
+                street2 = null;
+            }
+            if (string.IsNullOrEmpty(street1))
+            {
+                return null;
+            }
+            return new AddressData { StreetAddress1 = street1, StreetAddress2 = street2, City = TrimText(person.Address1.City), State = TrimText(person.Address1.State), ZipCode = TrimText(person.Address1.Zip), Country = TrimText(person.Address1.Country), Use = "WP" };
+        }
+
+        // Null stays null; a blank text becomes the empty string.
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 }
